In the bulk store-detail grid, changing a row's unit net weight updates its net weight total, but changing the unit volume, unit gross weight, unit inner quantity or unit area leaves the matching total as it was. The row then contradicts itself, and a later change to a total can quietly overwrite the unit volume, gross weight or area the user typed. Changing any of these per-unit values should bring its own total up to date, as net weight already does. Copying a row should reproduce the source row's figures as they stand, without recalculating along the way.

StoreDetailChanged looks at the name of the column that changed and decides what to recompute. A change to qty rescales five totals: vol, netweight, grossweight, inqty and area, each from its per-unit partner. A change to unitnetweight rescales netweight alone. The other four per-unit columns, unitvol, unitgrossweight, unitinqty and unitarea, have no matching condition of their own, so a new value there is accepted and nothing else in the row moves.

That is more than a stale display. The condition that follows runs when vol, netweight, grossweight or area changes, and its comment says it recomputes all four per-unit values from the current totals. A per-unit value whose total was never refreshed is therefore replaced with one derived from the old total. The user's entry disappears as a side effect of touching a different figure.

Take a row with qty 10, unitvol 0.25 and vol 2.5000. Today, typing 0.5 into unitvol leaves vol at 2.5000. If the user then changes netweight to 16, the reverse step divides the old vol by qty, 2.5 by 10, and unitvol goes back to 0.25. With the new behaviour the first change writes vol as "5.0000", and the later netweight change divides 5 by 10 and arrives at 0.5, which is what the user typed.

The most direct route is four more blocks modelled on the unitnetweight one. I don't like it, because each formula and each format string would then exist twice, once under qty and once under its own column. The formats differ: four decimals for vol, six for the two weights, two for inqty and area. A later correction to one copy could easily miss the other, and the total would then look different depending on which cell was changed.

Instead I put the pairs in one small table, UnitTotals, holding the per-unit column, the total it drives and the format. The handler walks it once and rescales an entry when the changed column is qty or is that entry's per-unit column. A quantity change matches all five entries, and a per-unit change matches exactly one. The separate unitnetweight block is absorbed, since it is simply one of the five cases.

The arithmetic moves into RescaleTotal, which reads qty and the per-unit value, treats DBNull as 0, multiplies, and stores the formatted string. For qty 10 and unitnetweight 1.5 both forms give "15.000000", and for qty 10 and unitvol 0.25 both give "2.5000". The entries are in the order the qty block writes its totals today. One small difference is that each per-unit value is now read just before its own total is written, where today vol, netweight and grossweight have their per-unit values read together first. That only shows if a later value cannot be converted to a number, which numeric columns would not allow.

A quantity of 0 or an empty one deserves a thought. Typing a per-unit value then gives a total of zero, for example "0.0000" for vol, even if someone had typed a volume before entering the quantity. That is already how unitnetweight behaves, and it agrees with what a quantity change produces, so I keep the same rule for all five. Clearing a per-unit cell likewise takes its total to zero.

The handler detaches itself before doing any work, and that matters for the new cases too. Writing vol after a unitvol change must not start the reverse calculation, because vol is rounded. With qty 1 and unitvol 0.12345 the total is stored as "0.1235", and deriving backwards at once would replace the user's 0.12345. Since the handler is off during its own writes, the typed value survives that step. A later change to another total still derives from the rounded figure, which is an existing limit of the reverse step that I leave alone.

Copying needs attention because of this. Btn_Copy_Click writes every column of the source row one at a time into the new row, and each write raises ColumnChanged. Today that already fires for qty, unitnetweight and the totals. With every per-unit column now meaningful to the handler, there would be four more moments in the loop where a total is rebuilt. If the source row's vol is not exactly qty times unitvol, the copy could end up with a different vol, depending on the order of the columns.

Worse, the handler works on the grid's current row, and whether that is the new row or the source row after BaseOp.AddRow is something I would still have to check. Either way, recalculating halfway through a copy has no use, because the loop supplies every figure itself. So I detach the handler around the loop and attach it again straight after. The new row then carries the source's figures unchanged, apart from StoreID, StoreDetailID and trackid, which are set afterwards as they are now and match none of the handler's conditions. I also bring the two comments that describe this up to date.

I keep taking the row from the grid's current row, as the present blocks do. Switching to the row in the event arguments is tempting but would be a separate decision about all the conditions, not only these. The one thing to confirm is that BaseOp's row-creating helpers do not fill per-unit columns while the grid has no current row; they probably set only the ID.

A test should bind a table with one row of qty 10 and change each per-unit column in turn, checking that only its own total moves and that the format is right: unitvol 0.5 gives "5.0000", unitgrossweight 2 gives "20.000000", unitinqty 6 gives "60.00" and unitarea 0.2 gives "2.00". It should then change netweight and check that unitvol is still 0.5, and change qty to see all five totals follow. For copying, it should use a source row whose vol deliberately disagrees with qty times unitvol, and check that the copy has the same vol and that the source row is untouched.

@@ -4,8 +4,8 @@
  * in step as cells change. The buttons add, copy, delete and clear rows through the grid, export
  * it to a file, or round-trip it through Excel. The Excel round-trip exports the grid, waits for
  * Excel to close, and re-imports the file if its contents changed. While it runs and while the
- * change handler writes its own values, the handler is detached so those writes do not trigger
- * recalculation.
+ * change handler or the copy button writes its values, the handler is detached so those writes do
+ * not trigger recalculation.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,17 @@
         /// table.
         /// </summary>
         DataTable Mytable;
+        /// <summary>
+        /// Each per-unit column, the total it drives, and the format that total is stored in.
+        /// </summary>
+        static readonly string[,] UnitTotals =
+        {
+            { "unitvol", "vol", "0.0000" },
+            { "unitnetweight", "netweight", "0.000000" },
+            { "unitgrossweight", "grossweight", "0.000000" },
+            { "unitinqty", "inqty", "0.00" },
+            { "unitarea", "area", "0.00" }
+        };
 
         /// <summary>
         /// Only stores the arguments; the table is bound and the change handler attached in Load,
@@ -66,39 +77,16 @@
         {
             Mytable.ColumnChanged -= StoreDetailChanged;
             string v_column_name = e.Column.ColumnName.ToLower();
-            decimal vt_qty, vt_unit_vol, vt_unit_netweight, vt_unit_grossweight, vt_unit_inqty, vt_unit_area, vt_qty_vol, vt_qty_netweight, vt_qty_grossweight, vt_qty_inqty, vt_qty_area;
-            // A quantity change rescales every total from its per-unit value, with DBNull read as
-            // 0. For example, qty 10 and unitvol 0.25 give vol "2.5000"; unitnetweight 1.5 gives
-            // netweight "15.000000". The totals are stored as formatted strings.
-            if (v_column_name == "qty")
-            {
-                DataRow v_row = (MainList.Rows[MainList.CurrentRow.Index].DataBoundItem as DataRowView).Row;
-                vt_qty = v_row["qty"] == DBNull.Value ? 0 : Convert.ToDecimal(v_row["qty"]);
-                vt_unit_vol = v_row["unitvol"] == DBNull.Value ? 0 : Convert.ToDecimal(v_row["unitvol"]);
-                vt_unit_netweight = v_row["unitnetweight"] == DBNull.Value ? 0 : Convert.ToDecimal(v_row["unitnetweight"]);
-                vt_unit_grossweight = v_row["unitgrossweight"] == DBNull.Value ? 0 : Convert.ToDecimal(v_row["unitgrossweight"]);
-                vt_qty_vol = vt_qty * vt_unit_vol;
-                v_row["vol"] = vt_qty_vol.ToString("0.0000");
-                vt_qty_netweight = vt_qty * vt_unit_netweight;
-                v_row["netweight"] = vt_qty_netweight.ToString("0.000000");
-                vt_qty_grossweight = vt_qty * vt_unit_grossweight;
-                v_row["grossweight"] = vt_qty_grossweight.ToString("0.000000");
-
-                vt_unit_inqty = v_row["unitinqty"] == DBNull.Value ? 0 : Convert.ToDecimal(v_row["unitinqty"]);
-                vt_qty_inqty = vt_qty * vt_unit_inqty;
-                v_row["inqty"] = vt_qty_inqty.ToString("0.00");
-                vt_unit_area = v_row["unitarea"] == DBNull.Value ? 0 : Convert.ToDecimal(v_row["unitarea"]);
-                vt_qty_area = vt_qty * vt_unit_area;
-                v_row["area"] = vt_qty_area.ToString("0.00");
-            }
-            // Editing the unit net weight recomputes only the net weight total.
-            if (v_column_name == "unitnetweight")
-            {
-                DataRow v_row = (MainList.Rows[MainList.CurrentRow.Index].DataBoundItem as DataRowView).Row;
-                vt_qty = v_row["qty"] == DBNull.Value ? 0 : Convert.ToDecimal(v_row["qty"]);
-                vt_unit_netweight = v_row["unitnetweight"] == DBNull.Value ? 0 : Convert.ToDecimal(v_row["unitnetweight"]);
-                vt_qty_netweight = vt_qty * vt_unit_netweight;
-                v_row["netweight"] = vt_qty_netweight.ToString("0.000000");
+            decimal vt_qty, vt_qty_vol, vt_qty_netweight, vt_qty_grossweight, vt_qty_inqty, vt_qty_area;
+            // A quantity change rescales every total; editing one per-unit value rescales only its
+            // own total. For example, qty 10 and unitvol 0.25 give vol "2.5000".
+            for (int i = 0; i < UnitTotals.GetLength(0); i++)
+            {
+                if (v_column_name == "qty" || v_column_name == UnitTotals[i, 0])
+                {
+                    DataRow v_row = (MainList.Rows[MainList.CurrentRow.Index].DataBoundItem as DataRowView).Row;
+                    RescaleTotal(v_row, UnitTotals[i, 0], UnitTotals[i, 1], UnitTotals[i, 2]);
+                }
             }
             // Editing any one of the four totals recomputes all four per-unit values from the
             // current totals. For example, vol 3 with qty 4 gives unitvol 0.75.
@@ -134,6 +122,17 @@
                 }
             }
             Mytable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(StoreDetailChanged);
+        }
+
+        /// <summary>
+        /// Writes one total as qty times its per-unit value, with DBNull read as 0. The total is
+        /// stored as a formatted string.
+        /// </summary>
+        private void RescaleTotal(DataRow arg_row, string arg_unit, string arg_total, string arg_format)
+        {
+            decimal vt_qty = arg_row["qty"] == DBNull.Value ? 0 : Convert.ToDecimal(arg_row["qty"]);
+            decimal vt_unit = arg_row[arg_unit] == DBNull.Value ? 0 : Convert.ToDecimal(arg_row[arg_unit]);
+            arg_row[arg_total] = (vt_qty * vt_unit).ToString(arg_format);
         }
 
         /// <summary>
@@ -293,7 +292,8 @@
         /// <summary>
         /// Fills a new row with every column of the current row, then puts back the new row's own
         /// StoreDetailID. The ID is saved first because the copy loop overwrites it with the source
-        /// row's ID, and trackid is set to the same new ID.
+        /// row's ID, and trackid is set to the same new ID. The change handler is detached during
+        /// the loop so the figures arrive exactly as they stand in the source row.
         /// </summary>
         private void Btn_Copy_Click(object sender, EventArgs e)
         {
@@ -302,10 +302,12 @@
                 DataRow vRow0 = (MainList.Rows[MainList.CurrentRow.Index].DataBoundItem as DataRowView).Row;
                 DataRow vDr = BaseOp.AddRow(MainList, Mytable, "StoreDetail", "StoreDetailID");
                 int int_detailid = int.Parse(vDr["StoreDetailID"].ToString());
+                Mytable.ColumnChanged -= StoreDetailChanged;
                 foreach (DataColumn vColumn in Mytable.Columns)
                 {
                     vDr[vColumn.ColumnName] = vRow0[vColumn.ColumnName];
                 }
+                Mytable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(StoreDetailChanged);
                 vDr["StoreID"] = StoreID;
                 vDr["StoreDetailID"] = int_detailid;
                 vDr["trackid"] = int_detailid;
